The rules for the assigned and null flags of a config record are written out in full for each of the five columns. Assigning a value clears the null mark, marking null counts as an assignment, and setting a null mark to false is refused. Nothing ties the copies together, so a slip in one column would go unnoticed and could change what gets saved. Please have these rules stated once and followed by every column. Property names, defaults, the values read back and the refusal messages must stay exactly as they are for callers.

Each of the five columns, c_id, c_value, c_note, c_cdate and c_udate, carries its own value field plus two booleans, one for assigned and one for null. The value setter stores the value, turns the assigned flag on and turns the null flag off. The DBNull setter turns both flags on when it gets true and throws when it gets false. The IsAssignment property reads and writes the assigned flag and nothing else.

That logic is identical in all five columns apart from the names. The only thing keeping the columns consistent is that somebody typed the same statements five times. A copy that forgot to reset its null flag, or that set the flag of a neighbouring column, would still compile, because every flag is a bool and every name looks alike.

The flags matter beyond this class. The data access code tests IsAssignment to decide whether a column becomes a parameter at all, and then tests DBNull to choose between a database null and the value. A wrong flag in one column would therefore either leave the column out or write the wrong thing, with no exception to point at the cause.

I see three ways to state the rule once. The first is a pair of static helpers that take the flags by ref. That removes the repeated statements, but every call still has to pair the right two booleans, which is the very slip I want to rule out. The second is a generic holder that owns the value and both flags. It works, but it pulls the value storage and the getters into the rewrite although nothing is wrong with them.

I choose the third: a small private type, ColumnState, that owns just the two flags, with one instance per column beside the existing value field. The two flags of a column then travel together and cannot be mixed up with each other. Leaving the value outside also fits the existing rule that marking null does not change the value, since the new type has no access to it.

ColumnState is a struct and not a class. A struct field starts with both booleans false, which is what the current initialisers say, so no column needs constructing. There is also no reference that two records could end up sharing. The usual trap with a mutable struct is calling a method on a copy. Here every call goes directly to a field that is not readonly, so the change happens in place, and I put that condition in the summary so nobody adds readonly later.

Take a fresh record and follow c_id through three writes. At present, assigning 7 gives a value of 7, assigned true, null false. Setting DBNull_c_id to true then gives null true and assigned true, while c_id still reads 7. Assigning 0 gives a value of 0, assigned true, null false. With ColumnState, MarkAssigned yields the first and third states and MarkDBNull yields the second, so all three steps read back the same through the public properties.

The refusal needs more care because its text names the column twice. Today, setting DBNull_c_note to false throws a plain Exception whose message begins with _DBNull_c_note and ends by telling the caller to assign c_note. MarkDBNull takes the column name and builds the message around it, so passing "c_note" gives the same string, character for character. The exception type stays Exception too, since a caller may catch or display it as it is.

The order inside the refusal matters as well. The present setter throws without touching either flag. MarkDBNull checks its argument first and only then sets the flags, so a refused call leaves the column exactly as it was. A column that is already marked null stays marked, and an untouched column stays unassigned.

IsAssignment keeps its independent setter. Writing false to it after a null mark leaves the null flag on today, and the comment on c_value says so outright. The IsAssignment property of ColumnState writes only its own flag, so that odd but documented combination survives. I do not fold it into MarkAssigned, because a caller that writes true directly would then lose its null mark.

IsDBNull on the new type has a getter only. The flag can change solely through MarkAssigned and MarkDBNull, so a later column cannot set it while forgetting the assigned flag. This is the real gain over the separate booleans, where any member of the class can write any flag. What a column still has to get right is the state field it uses and the name it passes for the message, and that name sits directly under the property it belongs to.

Two comments need attention. The one above the DBNull_c_id setter says that assigning c_id resets _DBNull_c_id, a field that no longer exists under this design, so it should speak of the null flag instead. The description at the top is still right about the behaviour, but it should say where the rule now lives, because that is the first thing somebody adding a column will want to know. The same text mentions other models built on the same triple. I leave those alone, since sharing the type with them would be a wider decision.

For callers nothing moves. The business layer fills a record through the value properties and the DBNull properties, and the data access layer reads the flags and values back, all through public members whose names, types and accessors stay put. Only private fields disappear. Something that reaches them by reflection would break. That is unlikely for private flags, but a quick search for the old field names is still worth doing.

A test should run the same sequence on each of the five columns: fresh, assigned, marked null, assigned again, and assigned flag cleared after a null mark. After every step it should check the value and both flags, and it should also check that the other four columns have not moved, which would catch a column wired to the wrong state. It should then set each DBNull property to false, compare the complete message with the current text, and confirm that the flags are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds five values of one record, with the same per-property triple as the other models here: a
  * private value field, an assigned flag set by any write, and a null flag that can only be
  * switched on. Assigning a value clears the null flag, and marking null sets the assigned flag
- * without changing the value.
+ * without changing the value. ColumnState holds the two flags of a property and is the only place
+ * where this rule is written.
  */
 using System;
 
@@ -11,52 +12,73 @@
 	public  class SOLLAZO_Config_Model
 	{
 		/// <summary>
+		/// The assigned and null flags of one column, both off at first. Its methods change it in
+		/// place, so the fields that hold it must not be readonly.
+		/// </summary>
+		private struct ColumnState
+		{
+			private		bool	_isAssignment;
+			private		bool	_isDBNull;
+			public bool IsAssignment
+			{
+				set { _isAssignment = value; }
+				get { return _isAssignment; }
+			}
+			public bool IsDBNull
+			{
+				get { return _isDBNull; }
+			}
+			public void MarkAssigned()
+			{
+				_isAssignment = true;
+				_isDBNull = false;
+			}
+			// Only true is accepted; a refused call leaves both flags as they were.
+			public void MarkDBNull(bool value, string columnName)
+			{
+				if(!value)
+				{
+					throw new Exception("_DBNull_" + columnName + " 不允许设置 false,如需取消NULL赋值 您可以赋值" + columnName + "!");
+				}
+				_isDBNull = true;
+				_isAssignment = true;
+			}
+		}
+		/// <summary>
 		/// Defaults to 0, so IsAssignment_c_id is the only way to tell an unset id from one
 		/// assigned 0.
 		/// </summary>
 		private		int		_c_id; 
-		private		bool	_isAssignment_c_id =false;
-		private		bool  _DBNull_c_id=false; 
+		private		ColumnState	_state_c_id;
 		public int c_id
 		{
 			set
 			{
 				_c_id = value;
-				_isAssignment_c_id = true;
-				_DBNull_c_id=false;
+				_state_c_id.MarkAssigned();
 			}
 			get { return _c_id; }
 		}
 		public bool DBNull_c_id
 		{
 			// Passing false throws a plain Exception rather than clearing the mark; to undo a null
-			// mark, assign c_id, whose setter resets _DBNull_c_id.
+			// mark, assign c_id, whose setter switches the null flag off.
 			set
 			{
-				if(value)
-				{
-					_DBNull_c_id=true;
-					_isAssignment_c_id = true;
-					return;
-				}
-				else
-				{
-					throw new Exception("_DBNull_c_id 不允许设置 false,如需取消NULL赋值 您可以赋值c_id!"); 
-				}
+				_state_c_id.MarkDBNull(value, "c_id");
 			}
-			get{return _DBNull_c_id;}
+			get{return _state_c_id.IsDBNull;}
 		}
 		public bool IsAssignment_c_id
 		{
 			set
 			{
-				_isAssignment_c_id = value;
+				_state_c_id.IsAssignment = value;
 			}
-			get{return _isAssignment_c_id;}
+			get{return _state_c_id.IsAssignment;}
 		}
 		private		String		_c_value; 
-		private		bool	_isAssignment_c_value =false;
-		private		bool  _DBNull_c_value=false; 
+		private		ColumnState	_state_c_value;
 		/// <summary>
 		/// Stores the string as given, so an empty or null string is recorded as an assignment, not
 		/// as a null mark.
@@ -66,8 +88,7 @@
 			set
 			{
 				_c_value = value;
-				_isAssignment_c_value = true;
-				_DBNull_c_value=false;
+				_state_c_value.MarkAssigned();
 			}
 			get { return _c_value; }
 		}
@@ -75,18 +96,9 @@
 		{
 			set
 			{
-				if(value)
-				{
-					_DBNull_c_value=true;
-					_isAssignment_c_value = true;
-					return;
-				}
-				else
-				{
-					throw new Exception("_DBNull_c_value 不允许设置 false,如需取消NULL赋值 您可以赋值c_value!"); 
-				}
+				_state_c_value.MarkDBNull(value, "c_value");
 			}
-			get{return _DBNull_c_value;}
+			get{return _state_c_value.IsDBNull;}
 		}
 		public bool IsAssignment_c_value
 		{
@@ -94,20 +106,18 @@
 			// flag.
 			set
 			{
-				_isAssignment_c_value = value;
+				_state_c_value.IsAssignment = value;
 			}
-			get{return _isAssignment_c_value;}
+			get{return _state_c_value.IsAssignment;}
 		}
 		private		String		_c_note; 
-		private		bool	_isAssignment_c_note =false;
-		private		bool  _DBNull_c_note=false; 
+		private		ColumnState	_state_c_note;
 		public string c_note
 		{
 			set
 			{
 				_c_note = value;
-				_isAssignment_c_note = true;
-				_DBNull_c_note=false;
+				_state_c_note.MarkAssigned();
 			}
 			get { return _c_note; }
 		}
@@ -115,37 +125,26 @@
 		{
 			set
 			{
-				if(value)
-				{
-					_DBNull_c_note=true;
-					_isAssignment_c_note = true;
-					return;
-				}
-				else
-				{
-					throw new Exception("_DBNull_c_note 不允许设置 false,如需取消NULL赋值 您可以赋值c_note!"); 
-				}
+				_state_c_note.MarkDBNull(value, "c_note");
 			}
-			get{return _DBNull_c_note;}
+			get{return _state_c_note.IsDBNull;}
 		}
 		public bool IsAssignment_c_note
 		{
 			set
 			{
-				_isAssignment_c_note = value;
+				_state_c_note.IsAssignment = value;
 			}
-			get{return _isAssignment_c_note;}
+			get{return _state_c_note.IsAssignment;}
 		}
 		private		DateTime		_c_cdate; 
-		private		bool	_isAssignment_c_cdate =false;
-		private		bool  _DBNull_c_cdate=false; 
+		private		ColumnState	_state_c_cdate;
 		public DateTime c_cdate
 		{
 			set
 			{
 				_c_cdate = value;
-				_isAssignment_c_cdate = true;
-				_DBNull_c_cdate=false;
+				_state_c_cdate.MarkAssigned();
 			}
 			get { return _c_cdate; }
 		}
@@ -153,30 +152,20 @@
 		{
 			set
 			{
-				if(value)
-				{
-					_DBNull_c_cdate=true;
-					_isAssignment_c_cdate = true;
-					return;
-				}
-				else
-				{
-					throw new Exception("_DBNull_c_cdate 不允许设置 false,如需取消NULL赋值 您可以赋值c_cdate!"); 
-				}
+				_state_c_cdate.MarkDBNull(value, "c_cdate");
 			}
-			get{return _DBNull_c_cdate;}
+			get{return _state_c_cdate.IsDBNull;}
 		}
 		public bool IsAssignment_c_cdate
 		{
 			set
 			{
-				_isAssignment_c_cdate = value;
+				_state_c_cdate.IsAssignment = value;
 			}
-			get{return _isAssignment_c_cdate;}
+			get{return _state_c_cdate.IsAssignment;}
 		}
 		private		DateTime		_c_udate; 
-		private		bool	_isAssignment_c_udate =false;
-		private		bool  _DBNull_c_udate=false; 
+		private		ColumnState	_state_c_udate;
 		/// <summary>
 		/// As with c_cdate, an unset value reads as DateTime.MinValue, and a null-marked one reads
 		/// as whatever date was held before the mark.
@@ -186,8 +175,7 @@
 			set
 			{
 				_c_udate = value;
-				_isAssignment_c_udate = true;
-				_DBNull_c_udate=false;
+				_state_c_udate.MarkAssigned();
 			}
 			get { return _c_udate; }
 		}
@@ -195,26 +183,17 @@
 		{
 			set
 			{
-				if(value)
-				{
-					_DBNull_c_udate=true;
-					_isAssignment_c_udate = true;
-					return;
-				}
-				else
-				{
-					throw new Exception("_DBNull_c_udate 不允许设置 false,如需取消NULL赋值 您可以赋值c_udate!"); 
-				}
+				_state_c_udate.MarkDBNull(value, "c_udate");
 			}
-			get{return _DBNull_c_udate;}
+			get{return _state_c_udate.IsDBNull;}
 		}
 		public bool IsAssignment_c_udate
 		{
 			set
 			{
-				_isAssignment_c_udate = value;
+				_state_c_udate.IsAssignment = value;
 			}
-			get{return _isAssignment_c_udate;}
+			get{return _state_c_udate.IsAssignment;}
 		}
 	}
 }
